The insert and update setup for the Probenerfassung table each spell out the same full set of stored procedure parameters by hand. A new column, or a changed type, has to be entered twice, and nothing notices when one of the two is forgotten: a value could be stored on insert and then never sent on update. Keep that set in one place so both commands always agree, and likewise stop repeating the stored procedure setup for each command. The procedures called, the parameters, their order and their values must stay as they are today.

InitUpdateCommands prepares three commands, and two of them are near copies. The insert block attaches eleven parameters: the key, eight further row columns, the time stamp and the user id. The update block attaches the same eleven in the same order with the same types, source columns and size of 0. Only the command object and the procedure name differ, Ins_Probenerfassung for one and UP_Probenerfassung for the other.

The lists agree today, so no wrong result comes out of this code now. The weakness is that only careful typing holds them together. Each parameter name is a string, each source column is a string, and the compiler has no opinion on whether one list contains something the other lacks. The remark that update mirrors insert states the intention but enforces nothing.

Suppose the table gains a column and someone adds its parameter to the insert block only. A new row goes in with its value. When that row is later changed, the update command has no parameter for the column. If the procedure declares it without a default, the server rejects the call; if it has a default, the change is lost or overwritten without a word. The second outcome is the nasty one, because the save appears to succeed.

So I want a single method that attaches the whole row to whichever command it is given, and both blocks call it. I name it AddRowParameters. It takes the command and makes the eleven additions in the present order, with the InputOutput direction on the time stamp and the user id at the end. After that, insert and update cannot disagree on columns, because there is only one list to change.

The same repetition shows up in a smaller form around each command: clear the parameters, set the procedure name, set the command type to StoredProcedure. That happens for insert, update and delete, and again for the select command in GetDaten. A small UseProcedure method can do those three steps. The clearing matters most there, since a command that keeps old parameters would receive a second set under the same names. With one method doing it, no block can forget it.

I considered a loop over a table of column names and types. It would shorten the list further, but the time stamp needs its direction and the user id is not a row column at all, so special cases would sit beside the loop. Plain Add calls also keep each parameter searchable by its full name. Another route is to build the update command by copying the parameters of the insert command, but that makes update depend on insert having been prepared first, a hidden order that I would rather not introduce.

Delete does not belong in the shared list. It sends only the key and the user id, and Del_Probenerfassung probably declares nothing else, so extra parameters would make the server refuse the call. It therefore uses UseProcedure for the setup and keeps its own two parameter lines. GetDaten likewise keeps its own @PK_Probenerfassung parameter, filled from param[0] as a string, so whatever callers pass there is treated as before.

Take a modified row whose Anmerkung is "klar" and whose Del is false. Under the present lines the update command calls UP_Probenerfassung with eleven parameters, among them @Anmerkung as NVarChar carrying "klar" and @Del as Bit carrying false. Under the new lines the procedure, the count and both values are the same; the parameters merely come from AddRowParameters. An added row with the same contents yields the same eleven on Ins_Probenerfassung, before and after. For a deleted row it is two parameters either way.

GetDaten deserves a second look because the order of two assignments shifts there. At present it sets the command type and then the text, while UseProcedure sets the text and then the type. Both are plain properties on a command that has not run yet, and FillData comes after all of it, so this makes no difference to what is executed. The clearing still happens before the key parameter is added, which is what the remark above those lines asks for.

The user id keeps its present behaviour: User is read when the setup runs and its value is fixed in the parameter. Moving that into the shared method does not make it live, so the remark about it has to say that InitUpdateCommands must be called again, since "this method" would now point at the wrong one. The remark on the time stamp should cover update as well as insert, and the one on size 0 belongs with the list it describes.

The new methods need a type for the command they receive. The calls already use Add with a SqlDbType and AddWithValue, so the adapter is a SQL Server one, and in this code base it is most probably the one from System.Data.SqlClient; I should confirm that against the base class when I build. I write the type out in full, as the surrounding code does with its System.Data names, so no import is needed. Both methods are private, which leaves the surface that callers use as it is.

A test should pin the agreement. After the setup runs, the insert and update commands should hold the same eleven parameters, compared by name, type, source column, size and direction, with @TimeStamp as InputOutput on both. The delete command should hold exactly @PK_Probenerfassung and @FK_User. Running the setup twice should leave those counts at eleven, eleven and two, which proves the clearing. Two GetDaten calls in a row with different keys should each return the record asked for, which covers the same point on the select side.

@@ -1,7 +1,8 @@
 /*
  * Binds the Probenerfassung table to its Ins_Probenerfassung, UP_Probenerfassung and
  * Del_Probenerfassung stored procedures, and loads a single record by key through
- * Sel_Probenerfassung. InitUpdateCommands prepares the adapter's three update commands. Saving a
+ * Sel_Probenerfassung. InitUpdateCommands prepares the adapter's three update commands; insert and
+ * update share one parameter list, which is kept in AddRowParameters. Saving a
  * changed table then sends each row's columns by name, passes TimeStamp both ways and uses a user
  * id fixed at setup time. GetDaten clears and rebuilds the select command on every call and cleans
  * up in a finally block. The Proben class loads the rows that point back to a record here through
@@ -19,57 +20,27 @@
         }
 
         /// <summary>
-        /// Rebuilds insert, update and delete from empty parameter lists. With size 0, each string
-        /// parameter takes its length from the row value it carries.
+        /// Rebuilds insert, update and delete from empty parameter lists. Insert and update send the
+        /// whole row through AddRowParameters; delete has its own short list.
         /// </summary>
         protected override void InitUpdateCommands()
         {
             //---- Insert
-            DataAdapter.InsertCommand.Parameters.Clear();
-            DataAdapter.InsertCommand.CommandText = "Ins_Probenerfassung";
-            DataAdapter.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            UseProcedure(DataAdapter.InsertCommand, "Ins_Probenerfassung");
             // The key is an input taken from the row, so the caller supplies the Guid before
             // insert.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Probenerfassung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_KonZertSammelauftrag", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_KonZertSammelauftrag");
-            DataAdapter.InsertCommand.Parameters.Add("@UhrzeitProbe", System.Data.SqlDbType.DateTime, 0, "UhrzeitProbe");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_PersonBetriebsstaette", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonBetriebsstaette");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_PersonProbennahmeDurch", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonProbennahmeDurch");
-            DataAdapter.InsertCommand.Parameters.Add("@Anmerkung", System.Data.SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_SubjektiveBeurteilung", System.Data.SqlDbType.Int, 0, "FK_SubjektiveBeurteilung");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Document", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Document");
-            DataAdapter.InsertCommand.Parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
-            // InputOutput, so the stamp the procedure returns is copied back into the row after
-            // the insert runs.
-            DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
-            // User is captured as a value now; a later change to it needs another call to this
-            // method.
-            DataAdapter.InsertCommand.Parameters.AddWithValue("@FK_User", User);
+            AddRowParameters(DataAdapter.InsertCommand);
 
 
             //---- Update
-            DataAdapter.UpdateCommand.Parameters.Clear();
+            UseProcedure(DataAdapter.UpdateCommand, "UP_Probenerfassung");
             // Update mirrors insert. The adapter uses this command only for rows whose state is
             // Modified.
-            DataAdapter.UpdateCommand.CommandText = "UP_Probenerfassung";
-            DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Probenerfassung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_KonZertSammelauftrag", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_KonZertSammelauftrag");
-            DataAdapter.UpdateCommand.Parameters.Add("@UhrzeitProbe", System.Data.SqlDbType.DateTime, 0, "UhrzeitProbe");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_PersonBetriebsstaette", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonBetriebsstaette");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_PersonProbennahmeDurch", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonProbennahmeDurch");
-            DataAdapter.UpdateCommand.Parameters.Add("@Anmerkung", System.Data.SqlDbType.NVarChar, 0, "Anmerkung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_SubjektiveBeurteilung", System.Data.SqlDbType.Int, 0, "FK_SubjektiveBeurteilung");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Document", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Document");
-            DataAdapter.UpdateCommand.Parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
-            DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.AddWithValue("@FK_User", User);
+            AddRowParameters(DataAdapter.UpdateCommand);
 
 
             //---- Delete
-            DataAdapter.DeleteCommand.Parameters.Clear();
-            DataAdapter.DeleteCommand.CommandText = "Del_Probenerfassung";
-            DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            UseProcedure(DataAdapter.DeleteCommand, "Del_Probenerfassung");
             // Deleted rows run this command with just the key and the user id.
             DataAdapter.DeleteCommand.Parameters.Add("@PK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Probenerfassung");
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
@@ -86,9 +57,7 @@
             {
                 // The select command is reused across calls, so clearing comes first; without it,
                 // the parameters of an earlier GetDaten call would still be attached.
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_Probenerfassung";
+                UseProcedure(DataAdapter.SelectCommand, "Sel_Probenerfassung");
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Probenerfassung", param[0]);
                 FillData(DataAdapter, table);
                 table.TableName = "Probenerfassung";
@@ -107,6 +76,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Points the command at a stored procedure and drops any parameters it still carries.
+        /// </summary>
+        private void UseProcedure(System.Data.SqlClient.SqlCommand command, string procedure)
+        {
+            command.Parameters.Clear();
+            command.CommandText = procedure;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// The one parameter list for insert and update. With size 0, each string parameter takes
+        /// its length from the row value it carries.
+        /// </summary>
+        private void AddRowParameters(System.Data.SqlClient.SqlCommand command)
+        {
+            command.Parameters.Add("@PK_Probenerfassung", System.Data.SqlDbType.UniqueIdentifier, 0, "PK_Probenerfassung");
+            command.Parameters.Add("@FK_KonZertSammelauftrag", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_KonZertSammelauftrag");
+            command.Parameters.Add("@UhrzeitProbe", System.Data.SqlDbType.DateTime, 0, "UhrzeitProbe");
+            command.Parameters.Add("@FK_PersonBetriebsstaette", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonBetriebsstaette");
+            command.Parameters.Add("@FK_PersonProbennahmeDurch", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_PersonProbennahmeDurch");
+            command.Parameters.Add("@Anmerkung", System.Data.SqlDbType.NVarChar, 0, "Anmerkung");
+            command.Parameters.Add("@FK_SubjektiveBeurteilung", System.Data.SqlDbType.Int, 0, "FK_SubjektiveBeurteilung");
+            command.Parameters.Add("@FK_Document", System.Data.SqlDbType.UniqueIdentifier, 0, "FK_Document");
+            command.Parameters.Add("@Del", System.Data.SqlDbType.Bit, 0, "Del");
+            // InputOutput, so the stamp the procedure returns is copied back into the row after
+            // the insert or update runs.
+            command.Parameters.Add("@TimeStamp", System.Data.SqlDbType.DateTime, 0, "TimeStamp").Direction = System.Data.ParameterDirection.InputOutput;
+            // User is captured as a value now; a later change to it needs another call to
+            // InitUpdateCommands.
+            command.Parameters.AddWithValue("@FK_User", User);
+        }
+
 		#endregion
 	}
 
